Exporting the report to Excel is fragile and slow. The program fills the sheet one cell at a time, so large date ranges take a long time to export. The save dialog appears only after the whole workbook is built, so cancelling it wastes that work. Worse, if anything fails partway, such as a locked file on save, Excel keeps running invisibly in the background. The export should ask for the destination first, write the sheet quickly, and always shut Excel down whether it succeeds, fails or is cancelled. The rows, columns and formatting must stay as they are.

Right now `Exportar` does everything in a straight line. It reads `records` back from the grid and starts an Excel `Application`. It adds a workbook and worksheet, then writes the ten headers with one `worksheet.Cells[1, col + 1] = ...` assignment each. It writes every record with ten more single-cell assignments and AutoFits the columns. Only after all that does it show the `SaveFileDialog`. After a successful `SaveAs` it calls `workbook.Close()` and `excelApp.Quit()`. On a cancelled dialog it calls `Close(false)` and `Quit()` and returns.

The first weakness is what happens when something throws. If any call between `new Application()` and `excelApp.Quit()` throws, the exception leaves `Exportar` and `Close`/`Quit` never run. That could be a COM error while filling cells, or `SaveAs` failing because the target file is open elsewhere. `bnExportar_Click` catches it and shows the message box, but Excel is still alive. It is an invisible process holding an unsaved workbook. Each failed attempt leaves one more of these behind until the user kills them or logs off.

The second weakness is the ordering. The dialog comes last, so a user who cancels has already paid for starting Excel and writing every row. The third is cost. Each cell assignment is a cross-process automation call, plus the `Cells` indexer lookup behind it. A 200-row report means 10 header writes and 2,000 data writes. Reports over a wide date range grow linearly from there.

My plan is to reorder `Exportar` so the dialog runs first. `ShowDialog()` on the `Microsoft.Win32` dialog returns a `bool?`, and `!= true` covers both a false and a null result. In either case I return before any Excel object exists. Cancelling then launches nothing, which is strictly better than building a workbook and throwing it away. Only after a file name is in hand do I start Excel. Creating the workbook and worksheet, filling the sheet and `SaveAs` all move inside a `try`. The `finally` closes the workbook with `Close(false)`, calls `Quit()` and releases the COM references.

`Close(false)` after a successful `SaveAs` has the same effect as the old `Close()`. The workbook was just saved, so there is nothing left to discard. After a failure it drops the unsaved workbook without a prompt. The three variables start as null and are checked before use. So a failure in `new Application()` itself, or in `Workbooks.Add()`, does not turn into a second exception in the `finally`. The success message still appears only after the `try` completes normally. So the user sees either "Reporte guardado con éxito." or the error box, never both.

To keep the changes contained, the sheet-filling code moves into its own method, `LlenarHoja(Worksheet, List<ReportHistory>)`. It holds the header array, the header formatting, the data and the AutoFit. These stay at their current indentation and most of their lines stay untouched. I prefer that to wrapping the whole existing body in the `try` and re-indenting it all. It also makes the lifetime code in `Exportar` short enough to read at a glance.

For speed, I write the header row with a single `headerRange.Value2 = headers` on the range the code already builds for formatting. The range is now declared before the assignment rather than after a loop. For the data, I fill an `object[records.Count, headers.Length]` array and assign it once to the range from row 2, column 1 to row `records.Count + 1`, column `headers.Length`. The array is 0-based and lands under the header row. So array row 0 is sheet row 2 and array row 9 is sheet row 11, the same mapping the old `i+2` produced.

Each array slot holds exactly the value the old loop assigned to that cell. That includes `"Si"`/`"No"` for the two flags, `RoomNumber.ToString()`, the `dd/MM/yyyy` date strings and `Cost.ToString("C")`. So the columns and their text do not change.

I considered keeping the per-cell writes and only adding the `try/finally`. That fixes the leak but leaves the slowness, and the task asks for both. I also considered switching cost and dates to real numeric and date cells. That would change what the exported file contains, and nothing here asks for it, so the text formatting stays.

There is one edge case for the bulk write: an empty list. With zero records the data range would run from row 2 up to row 1, which is reversed. A zero-length array assigned to it is meaningless. The search handler enables `bnExportar` only when `history.Count > 0`, so this probably never happens from the UI. I still skip the data assignment when `records.Count` is 0. The header-only sheet is then written and saved exactly as before. The AutoFit range from row 1 to row `records.Count + 1` still covers the header row in that case.

For releasing COM objects, a new `LiberarCom` helper calls `Marshal.FinalReleaseComObject` on a non-null COM object. This needs `using System.Runtime.InteropServices`. I release the worksheet, the workbook and the application in that order, after `Quit()`. The `Range` and `Workbooks` wrappers created along the way are not tracked one by one. Tracking every `Cells` lookup would clutter the code badly. Instead the `finally` ends with `GC.Collect()` and `GC.WaitForPendingFinalizers()`, which let the runtime drop those leftover wrappers so the Excel process can actually end.

The two comments that describe this behaviour need updating. The file header gains a sentence saying the destination is chosen first, the sheet is written in bulk, and Excel is always closed. The comment in `bnExportar_Click` still holds, since any failure still reaches that error box with the full exception text. I extend it to note that Excel has already been shut down by the time the box appears. The old comment about cancelling the dialog goes away, because that branch no longer exists in that form.

Two concrete cases show the difference. First, a 200-row report where the user picks a file that is currently open in another Excel window. Today the code makes 2,010 cell calls, shows the dialog and calls `SaveAs`, which throws. The error box appears and one hidden Excel process stays behind. With the change, the dialog appears first and two bulk assignments fill the sheet. `SaveAs` throws, the `finally` closes the workbook, quits and releases Excel, and then the same error box appears. Second, a user who opens the dialog and cancels. Today Excel starts, the whole sheet is written, then it is closed and quit. With the change, `Exportar` returns before Excel is created.

A test should pin down several things. Cancelling the dialog must never start Excel. Any exception after Excel starts must still lead to `Close(false)` and `Quit()`. Record `i` must appear on sheet row `i + 2` with its ten values in the same column order. A zero-record list must produce a saved file containing only the formatted header row. In practice these are easiest to check by exporting a known list and confirming no Excel process remains afterwards, both after a forced save failure and after a cancel.

@@ -3,11 +3,13 @@
  * workbook. The search handler checks the dates, queries ReportHistory, binds the result to the
  * grid and enables export only when rows came back. The export reads its rows back from the grid's
  * ItemsSource, so it writes exactly what the last search listed, and any failure reaches the
- * export button's error box.
+ * export button's error box. The destination is chosen before Excel starts, the sheet is written
+ * in bulk, and Excel is always closed and released, even when the export fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Office.Interop.Excel;
@@ -66,7 +68,7 @@
         private void bnExportar_Click(object sender, RoutedEventArgs e)
         {
             // Any failure inside Exportar, including the Excel automation calls, is shown here
-            // with the full exception text.
+            // with the full exception text; Exportar has already shut Excel down by then.
             try
             {
                 Exportar();
@@ -83,10 +85,57 @@
             // The cast relies on the grid still holding the List<ReportHistory> set by the search
             // handler.
             var records = (List<ReportHistory>) dagReporte.ItemsSource;
-            var excelApp = new Microsoft.Office.Interop.Excel.Application();
-            Workbook workbook = excelApp.Workbooks.Add();
-            Worksheet worksheet = workbook.Worksheets.Add();
-            worksheet.Name = "Hoja 1";
+
+            // The destination is chosen before Excel is started, so cancelling the dialog costs
+            // nothing and leaves no Excel process behind.
+            var saveDialog = new SaveFileDialog
+            {
+                Filter = "Excel |*.xlsx",
+                DefaultExt = "xlsx"
+            };
+
+            if (saveDialog.ShowDialog() != true)
+                return;
+
+            string saveFileName = saveDialog.FileName;
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Workbook workbook = null;
+            Worksheet worksheet = null;
+
+            try
+            {
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
+                workbook = excelApp.Workbooks.Add();
+                worksheet = workbook.Worksheets.Add();
+                worksheet.Name = "Hoja 1";
+
+                LlenarHoja(worksheet, records);
+                workbook.SaveAs(saveFileName);
+            }
+            finally
+            {
+                // Runs after a successful save and after any failure, so Excel never stays open
+                // in the background. Closing with false discards nothing that was saved.
+                if (workbook != null)
+                    workbook.Close(false);
+                if (excelApp != null)
+                    excelApp.Quit();
+
+                LiberarCom(worksheet);
+                LiberarCom(workbook);
+                LiberarCom(excelApp);
+
+                // Ranges and collections fetched while filling the sheet are left to the
+                // collector; forcing it lets the Excel process end now.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+            MessageBox.Show("Reporte guardado con éxito.");
+        }
+
+        private static void LlenarHoja(Worksheet worksheet, List<ReportHistory> records)
+        {
 
             var headers = new[]
             {
@@ -94,61 +143,55 @@
                 "Estatus", "Notas"
             };
 
-            for (var col = 0; col < headers.Length; col++)
-                worksheet.Cells[1, col + 1] = headers[col];
-
+            // The whole header row is written with a single automation call.
             Range headerRange = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, headers.Length]];
+            headerRange.Value2 = headers;
             headerRange.Interior.Color = ColorTranslator.ToOle(Color.DarkGreen);
             headerRange.Font.Color = ColorTranslator.ToOle(Color.White);
             headerRange.Font.Bold = true;
 
+            // All rows are gathered first and written in one call, since one automation call per
+            // cell makes large reports very slow.
+            var data = new object[records.Count, headers.Length];
             for (var i = 0; i < records.Count; i++)
             {
-                // Excel cells are 1-based and row 1 holds the headers, so record 0 goes to row 2
-                // and record 9 to row 11.
-                int currentRow = i+2;
-                worksheet.Cells[currentRow, 1] = records[i].Matricula;
-                worksheet.Cells[currentRow, 2] = records[i].Name;
-                worksheet.Cells[currentRow, 3] = records[i].IsImss ? "Si" : "No";
-                worksheet.Cells[currentRow, 4] = records[i].IsCourtesy ? "Si" : "No";
-                worksheet.Cells[currentRow, 5] = records[i].RoomNumber.ToString();
-                worksheet.Cells[currentRow, 6] = records[i].StartDate.ToString("dd/MM/yyyy");
-                worksheet.Cells[currentRow, 7] = records[i].EndDate.ToString("dd/MM/yyyy");
+                // The array is 0-based and is placed below the header row, so record 0 goes to
+                // row 2 and record 9 to row 11.
+                data[i, 0] = records[i].Matricula;
+                data[i, 1] = records[i].Name;
+                data[i, 2] = records[i].IsImss ? "Si" : "No";
+                data[i, 3] = records[i].IsCourtesy ? "Si" : "No";
+                data[i, 4] = records[i].RoomNumber.ToString();
+                data[i, 5] = records[i].StartDate.ToString("dd/MM/yyyy");
+                data[i, 6] = records[i].EndDate.ToString("dd/MM/yyyy");
                 // Dates and cost are written as text; "C" formats the cost in the current
                 // culture's currency, e.g. 1500 becomes "$1,500.00" under a US-dollar culture.
-                worksheet.Cells[currentRow, 8] = records[i].Cost.ToString("C");
-                worksheet.Cells[currentRow, 9] = records[i].Status;
-                worksheet.Cells[currentRow, 10] = records[i].Notes;
+                data[i, 7] = records[i].Cost.ToString("C");
+                data[i, 8] = records[i].Status;
+                data[i, 9] = records[i].Notes;
+            }
+
+            // With no records the range below the header would be reversed, so only the header
+            // row is written.
+            if (records.Count > 0)
+            {
+                Range dataRange = worksheet.Range[worksheet.Cells[2, 1],
+                    worksheet.Cells[records.Count + 1, headers.Length]];
+                dataRange.Value2 = data;
             }
 
             // The range covers the header row plus one row per record across all ten columns, so
             // AutoFit sizes every written column.
             worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[records.Count + 1, headers.Length]]
                 .EntireColumn.AutoFit();
+        }
 
-            string saveFileName = "";
-            var saveDialog = new SaveFileDialog
-            {
-                Filter = "Excel |*.xlsx",
-                DefaultExt = "xlsx"
-            };
-
-
-            if (saveDialog.ShowDialog() == true)
-                saveFileName = saveDialog.FileName;
-            else
-            {
-                // Closing with false discards the workbook unsaved, so cancelling the dialog
-                // writes no file before Excel quits.
-                workbook.Close(false);
-                excelApp.Quit();
-                return;
-            }
-
-            workbook.SaveAs(saveFileName);
-            workbook.Close();
-            excelApp.Quit();
-            MessageBox.Show("Reporte guardado con éxito.");
+        // Drops this program's reference to an Excel object so the Excel process can end once
+        // Quit has been called; null is ignored because a failed start leaves nothing to release.
+        private static void LiberarCom(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
         }
     }
 }
